A tournament reward popup opens with "0" as its message and keeps it until the player's rank comes in, so it looks as if the player finished at place zero. Show a neutral dash while the rank is unknown. Messages for all other reward types stay as they are.

The message is picked by a chain of conditionals. WELCOME_BONUS gets its fixed text, WELCOME_BONUS_PAID gets a format filled from args[0] and args[1], and everything else falls through to rank.ToString(). The comment there says the rank field is set only by UpdateRank and reads "0" until then, and that for tournaments the actual rank is written later by ShowLeaderboard. So a tournament popup opens with a number that looks like a result but only means that nothing is known yet.

The information needed to tell the cases apart is already at hand: hasLeaderboard is passed to View.ShowReward just below, and it marks the rewards whose rank is still to come. I give those rewards a message of their own, a dash held in a constant beside the other text constants. Changing the starting value of rank would not help, since it is a number and would still print as one, and it would also alter the text of the remaining types. A localized phrase would need a new key in the language data, while a dash needs no translation. With a fourth case the nested conditional gets hard to read, so I write the choice as an if chain.

For a TOURNAMENT reward with hasLeaderboard true, the message handed to the view is "0" today and becomes "-". A WELCOME_BONUS reward gets the same localized text before and after, and a type with neither a welcome text nor a leaderboard still gets "0". If the rank never arrives, the dash simply remains, which is more honest than a zero.

The service calls Show(reward, true), and that signature does not move. The view takes the message as a string, but it still has to be checked that it does not read it as a number. A test should pin down the dash for a reward with a leaderboard, the two welcome texts, and "0" for any other type.

@@ -21,6 +21,8 @@
 		const string TITLE_FORMAT = "OfflineReward_{0}";
 		const string WELCOME_BONUS_FORMAT_KEY = "OfflineReward_WELCOME_BONUS";
 		const string WELCOME_BONUS_PAID_FORMAT_KEY = "OfflineReward_WELCOME_BONUS_PAID";
+		// Message of a tournament reward while the player's rank is unknown.
+		const string RANK_PENDING_TEXT = "-";
 
 		long offlineRewardId = 0;
 		int leaderboardId = 0;
@@ -90,12 +92,18 @@
 			string welcomBonusString = LanguageManager.Instance.GetTextValue(WELCOME_BONUS_FORMAT_KEY);
 			string welcomBonusPaidFormatString = LanguageManager.Instance.GetTextValue(WELCOME_BONUS_PAID_FORMAT_KEY);
 			// Welcome bonus rewards use fixed text, and paid welcome bonuses format args[0] and
-			// args[1]. Any other type shows the rank field, which only UpdateRank sets, so it
-			// reads "0" until then. For tournaments, ShowLeaderboard later writes the player's
-			// actual rank.
-			string message = reward.rewardType == OfflineRewardType.WELCOME_BONUS ? welcomBonusString :
-				reward.rewardType == OfflineRewardType.WELCOME_BONUS_PAID ?
-				string.Format(welcomBonusPaidFormatString, reward.args[0], reward.args[1]) : rank.ToString();
+			// args[1]. Tournaments start with a placeholder, and ShowLeaderboard later writes the
+			// player's actual rank. Any other type shows the rank field, which only UpdateRank
+			// sets, so it reads "0" until then.
+			string message;
+			if (reward.rewardType == OfflineRewardType.WELCOME_BONUS)
+				message = welcomBonusString;
+			else if (reward.rewardType == OfflineRewardType.WELCOME_BONUS_PAID)
+				message = string.Format(welcomBonusPaidFormatString, reward.args[0], reward.args[1]);
+			else if (hasLeaderboard)
+				message = RANK_PENDING_TEXT;
+			else
+				message = rank.ToString();
 			string title = GetTitleString(reward.rewardType);
 			View.ShowReward(reward.id, title, message, reward.reward, hasLeaderboard);
 		}
